The pointer tests can let stray or repeated events through. One test compares only a fixed slice of the shared event log, so extra events after the expected ones (a second click, or an event for the barrel the ray passes through) still pass. The crew-member tooltip test records the runner's pointer events but never checks them, so the tooltip could appear without a hover. No test checks that targets stay quiet afterwards, so an event fired again every frame goes unnoticed. Each pointer test should check the whole log and that it stays unchanged while nothing happens.

Every pointer test builds its targets through Target, which hooks all InteractiveObject callbacks to one shared list. Each entry is the target's name followed by the event, such as "Crate hover", "Crate Highlighted" or "Wheel click". This design is strong because one ordered comparison covers hover, state, click and selection together and catches events landing on the wrong target. It only works if the whole list is compared, at the moment the comparison is meant to cover.

The second pointer test does not do that after the release. It checks the first four events exactly. After releasing the button and stepping once, it compares { "Wheel Unselected", "Wheel deselect", "Wheel click" } against heard.GetRange(4, 3), which reads entries 4, 5 and 6 only. Suppose the release produced "Wheel Unselected", "Wheel deselect", "Wheel click", "Wheel click", or added "Barrel hover" at the end. The list would hold eight entries, the slice would still equal the expected three, and the test would pass. The comment above that line even says the slice keeps only what the release added. The barrel is in this test precisely because the ray to the wheel goes through it, so an extra barrel event is a realistic failure, not a contrived one.

The fix is to compare the whole list after the release: the four events already checked followed by the three from the release, seven in all. I prefer this to keeping the slice and also checking heard.Count equals 7. The whole-list comparison pins order and content in one assertion, and when it fails xUnit prints both sequences, which shows at once what slipped in. The comment explaining GetRange becomes false, so it has to be rewritten to say the whole log is compared.

The crew-member tooltip test has a different gap. It passes heard into Target for the runner and then never reads it. All of its checks are about the tooltip: one shown, the runner's text, alpha 1, the z of 0.58, the followed height and the tooltip gone after leaving. None of them shows the tooltip came from the pointer hovering the runner. The test is named for hovering, and the list that would prove the hover sits unused.

After pointing at the runner and stepping 60 frames, the log should be exactly "Runner hover", "Runner Highlighted". That matches the pair the first test gets when it points at the crate. The runner is never clicked, so no click, Selected or select may appear.

Next comes the small move. The runner goes to (0, 0.3, 2), so its unit box spans y from -0.2 to 0.8. The ray from the camera at the origin along z still passes through it, as the existing comment says. The hover should therefore hold, and the log should still be those two entries after the step. A pointer that briefly lost the target would add an "unhover" and a fresh "hover", and the tooltip checks would never notice.

After PointAt(null) and the 15 steps, I expect "Runner unhover" followed by "Runner Unselected". This is an inference, so I want to ground it. In the second test, pointing at the ignored panel while the wheel was hovered but not selected produced exactly "Wheel unhover", "Wheel Unselected". In the first test, unhovering the selected crate produced only "Crate unhover". Together these suggest that leaving a highlighted, unselected target drops it back to Unselected, which is the runner's situation. So the final log for the runner should be four entries: hover, Highlighted, unhover, Unselected.

The third gap is shared by all the pointer tests. Each comparison runs right after the action and the step that caused it, and no test steps further. An interaction that keeps firing would slip past. Examples are a SelectWhenButtonHeld target sending "click" every frame while hovered, or a target re-sending Unselected each frame after it is cleared. The expected sequence matches on the frame of the check, and the repeats only start to pile up after it.

I will add one small helper next to Target that does the same job in each place. It copies the log, steps a number of frames with no input, and asserts the log equals the copy. Comparing against the copy, not just the count, means a failure prints the extra entries. It also catches a late event that replaces nothing but appends, which a count check would catch too, with a less readable message. I pass ten steps everywhere. No timing in these tests depends on that number; it only needs enough frames for a per-frame repeat to show up several times. The helper does not clear the log, so the caller's later whole-list comparisons keep working unchanged.

In the first test I use it at three points. After the click on the crate, the selection must hold with nothing repeated. After moving away, the existing comment already claims the selection is kept, and nothing should be reported until the next click. After the final expected sequence, the cleared crate must stay quiet. The extra frames between PointAt(null) and the final Click do not change what is expected: if the selection really is kept, those frames add nothing, and the final eight-entry sequence stays exactly as it is.

In the second test I check quiet frames right after the new whole-list comparison on the release, while the pointer still rests on the wheel with the button up. This is where a repeated click or a late barrel event would appear. I check again after the panel click, where both the wheel and the barrel should stay silent. The heard.Clear() before the panel part still works as before, because the helper never touches the list. In the tooltip test, a quiet check after the final four-entry log confirms nothing else arrives once the runner has been left.

Here are the examples, old against new. If the release had logged a doubled click, the list would be hover, Highlighted, Selected, select, Unselected, deselect, click, click. GetRange(4, 3) gives Unselected, deselect, click, which equals the expectation, so the test passes today. The whole-list comparison sees eight entries against seven and fails. If the release is correct but the wheel keeps sending "Wheel click" on each later frame, the old test passes. The new quiet check sees the log grow from seven to seventeen entries over ten steps and fails, printing the extra clicks.

Nothing here loosens an existing check. Every other expected sequence already in the file stays as written, the tooltip assertions are untouched, and the only comment made false, the one explaining GetRange, is rewritten. The non-pointer tests do not record target events, so they are out of scope. Target itself stays as it is, since the weakness is in how its log is read, not in how it is written.

@@ -59,6 +59,17 @@
         return io;
     }
 
+    /// <summary>
+    /// Steps a few frames with no input and checks that no target heard anything more, so events
+    /// that arrive late or repeat every frame fail the test instead of passing unseen.
+    /// </summary>
+    static void AssertNothingMoreHeard(List<string> heard, int steps)
+    {
+        var before = new List<string>(heard);
+        Player.Step(steps);
+        Assert.Equal(before, heard);
+    }
+
     [Fact]
     public void PointerHighlightsHoversAndClickSelectsUntilClickedOutside()
     {
@@ -70,8 +81,13 @@
         // For a SelectWhenClicked target the click is expected to come first, followed by the
         // Selected state and then onSelect.
         Click();
+        // The selection holds while the pointer stays on the crate, with no repeated click or
+        // state change in the frames that follow.
+        AssertNothingMoreHeard(heard, 10);
         // Moving away ends the hover but keeps the selection; a click on nothing clears it.
         PointAt(null);
+        // Keeping the selection means nothing further is reported until the next click.
+        AssertNothingMoreHeard(heard, 10);
         Click();
 
         Assert.Equal(new[] {
@@ -80,6 +96,9 @@
             "Crate unhover",
             "Crate Unselected", "Crate deselect",
         }, heard);
+        // Once cleared the crate stays quiet; a deselection repeated in later frames would add
+        // entries after the expected sequence.
+        AssertNothingMoreHeard(heard, 10);
     }
 
     [Fact]
@@ -103,9 +122,16 @@
         Assert.Equal(new[] { "Wheel hover", "Wheel Highlighted", "Wheel Selected", "Wheel select" }, heard);
         TBDaydreamController.Release(TBAVRInputType.ClickButton);
         Player.Step(1);
-        // GetRange(4, 3) skips the four events already checked, so only what the release added is
-        // compared, and deselection comes before the click.
-        Assert.Equal(new[] { "Wheel Unselected", "Wheel deselect", "Wheel click" }, heard.GetRange(4, 3));
+        // The whole log is compared, so the release has to add exactly these three events, with
+        // deselection before the click; anything more, such as a barrel event or a second click,
+        // makes the lists differ.
+        Assert.Equal(new[] {
+            "Wheel hover", "Wheel Highlighted", "Wheel Selected", "Wheel select",
+            "Wheel Unselected", "Wheel deselect", "Wheel click",
+        }, heard);
+        // Still pointing at the wheel with the button up, later frames add nothing: no repeated
+        // click and no event for the barrel the ray passes through.
+        AssertNothingMoreHeard(heard, 10);
 
         // On a panel under InteractionIgnore the hover ends and clicks go nowhere.
         heard.Clear();
@@ -114,6 +140,9 @@
         // Only the unhover and an Unselected state are expected here; onDeselect does not run a
         // second time, and nothing reports a click.
         Assert.Equal(new[] { "Wheel unhover", "Wheel Unselected" }, heard);
+        // Neither the wheel nor the barrel hears anything more while the pointer rests on the
+        // ignored panel.
+        AssertNothingMoreHeard(heard, 10);
     }
 
     /// <summary>The ship view's tooltip pool: ShipViewPrefabs' tooltip placeholder with its canvas, background and text.</summary>
@@ -161,6 +190,9 @@
         // Sixty steps are enough for the tooltip to appear and fade fully in, as the alpha of 1
         // checked below shows.
         Player.Step(60);
+        // The tooltip comes from the pointer's hover, so the runner has to have heard exactly that
+        // hover and its Highlighted state, and nothing like a click or a selection.
+        Assert.Equal(new[] { "Runner hover", "Runner Highlighted" }, heard);
         List<Tooltip> shown = Shown();
         Assert.Single(shown);
         Assert.Equal("Runner: the fastest on deck.", shown[0].GetComponentInChildren<TextMeshProUGUI>().text);
@@ -168,6 +200,9 @@
         // Still under the pointer's ray after a small move.
         runner.transform.position = new Vector3(0, 0.3f, 2);
         Player.Step(1);
+        // The box now spans y from -0.2 to 0.8, so the ray still hits it and the hover holds: no
+        // unhover and no fresh hover are heard.
+        Assert.Equal(new[] { "Runner hover", "Runner Highlighted" }, heard);
         // Pulled onto the tooltip plane in front of the eye, left edge on the target.
         Assert.Equal(0.58f, shown[0].transform.position.z, 4);
         // The expected height is 0.3 * 0.29 - 0.005 = 0.082 (to four decimals), so the tooltip
@@ -179,6 +214,10 @@
         // object is no longer active.
         Player.Step(15);
         Assert.Empty(Shown());
+        // Leaving a highlighted but unselected target ends the hover and drops it back to
+        // Unselected, as the wheel does when the pointer moves onto the ignored panel.
+        Assert.Equal(new[] { "Runner hover", "Runner Highlighted", "Runner unhover", "Runner Unselected" }, heard);
+        AssertNothingMoreHeard(heard, 10);
     }
 
     [Fact]
